The drawing window lets the user step back through strokes with the undo button or Ctrl+Z, but there is no way to step forward again. One undo too many, or holding Ctrl+Z a moment too long, throws away a line that was drawn carefully over the picture, and it can only be drawn again by hand. Users expect an undo to be reversible. A redo button next to undo is wanted, together with Ctrl+Y. Drawing a new line after undoing should end the chance to redo, as in other drawing tools.

Today `_undo` is the only history. It lists strokes in the order `StrokeCollected` reports them. `Undo` walks it from the end and drops every entry it passes. It stops after the first one still present in `_ink.Strokes`, which it takes off the canvas, and clears `_saved`. The removed stroke object is then simply forgotten. Nothing holds a reference to it, so there is nothing to bring back, and the toolbar and the `PreviewKeyDown` handler only know about undo and Escape.

Bringing strokes back is cheap because `Undo` already has the `Stroke` object in hand at the moment it removes it. I keep a second list, `_redo`, next to `_undo`. `Undo` appends the stroke it really removes. Entries it skips because the eraser already took them do not go there, since those were not undone by the user. A new `Redo` method takes the last entry of `_redo`, puts it back into `_ink.Strokes`, appends it to `_undo` so a later undo can take it again, and clears `_saved`. It is a stack in both directions. With A, B, C drawn, two undos leave `_undo` as [A] and `_redo` as [C, B]. One redo restores B, giving `_undo` [A, B] and `_redo` [C]. A second redo restores C.

I also considered snapshotting the whole `StrokeCollection` per step and swapping collections back and forth. That would fight the existing design. `_undo` is stroke-based, the eraser works stroke by stroke, and `Save` compares stroke identity through `Contains`. Keeping the same `Stroke` objects means a redone stroke is the very object that was in the file at the last save. So the `_saved` recomputation in `Save` keeps working: undo then redo after a save still leaves the strokes matching what was written. The closing check, however, reads `_saved`, which both operations set false. So after an undo and redo the window will ask before closing even though nothing really changed. The same already happens after undo alone, so I accept it.

Branching is the main edge case. When the user undoes and then draws a new line, the old undone strokes should not come back on top of the new drawing. So the `StrokeCollected` handler clears `_redo` besides adding to `_undo`. `Strokes.Add` from code does not raise `StrokeCollected`; that event fires only for ink collected from input. Because of that, `Redo` itself must add to `_undo`, and putting a stroke back will not wipe the rest of `_redo` by accident.

`ClearAll` empties the canvas and `_undo`, and its comment says so. I make it empty `_redo` too. Redoing a stroke that was undone before a "clear all" would be surprising, since the user confirmed they wanted everything gone. Undoing a clear-all is not something the current design offers, and I am not adding it. `ClearAll` still returns early when the canvas is empty, so `_redo` survives in that case. The confirmation dialog is not shown then, and nothing would be lost.

The eraser cannot touch strokes held in `_redo`, because they are not on the canvas. So `StrokeErased` needs no change, and its comment stays true. Still, `StrokeCollection.Add` throws when the stroke is already in the collection. As a cheap safeguard, `Redo` only adds the stroke if `_ink.Strokes` does not already contain it, and otherwise just moves on to `_undo`. That cannot happen through the paths I can see, but an exception from a keyboard shortcut would be a poor outcome. An empty `_redo` makes `Redo` a no-op, matching how `Undo` does nothing on an empty list.

For the keyboard I extend the existing `PreviewKeyDown` chain with `Key.Y` under the same Control test the Z branch uses, and mark it handled so the ink canvas never sees it. I do not add Ctrl+Shift+Z. The existing Z test only checks that Control is among the modifiers, so Ctrl+Shift+Z already runs Undo. Reassigning it would change current behavior. The comment about which keys are caught before the canvas gets Ctrl+Y added.

The toolbar gains a "다시 하기 (Ctrl+Y)" button through `DialogUi.Small`, placed right after the undo button and called exactly as that one is. The wrap panel takes one more child, and nothing else in the layout moves.

The comments that my change would make false need mending. The `_undo` summary says strokes are in the order they were drawn. A redone stroke is appended at the end even though it was drawn earlier, so the summary should say so. The `StrokeCollected` comment should mention that a new stroke ends redo. The `ClearAll` comment should say both histories are emptied. `_redo` gets its own summary in the style of the other fields.

A test should pin down several cases. After drawing A, B, C, two undos followed by two redos leave the canvas holding A, B, C again, and `_undo` back in that order. Undo, then a new stroke D, then redo leaves the canvas at A, B, D with no C. An erased stroke skipped by undo never appears in `_redo`. Ctrl+Y with nothing undone changes nothing. And saving, then undoing and redoing, then saving again still produces a file containing the redone stroke.

@@ -66,10 +66,15 @@
         /// </summary>
         bool _saved = true;
         /// <summary>
-        /// Strokes in the order they were drawn; Undo takes from the end, and an erased stroke
-        /// stays here until Undo reaches it and skips it.
+        /// Strokes in the order they were drawn or brought back by Redo; Undo takes from the end,
+        /// and an erased stroke stays here until Undo reaches it and skips it.
         /// </summary>
         readonly System.Collections.Generic.List<System.Windows.Ink.Stroke> _undo = new System.Collections.Generic.List<System.Windows.Ink.Stroke>();
+        /// <summary>
+        /// Strokes taken off by Undo, most recent last; Redo puts them back from the end. A newly
+        /// drawn stroke or ClearAll empties it, so undone strokes cannot return over new drawing.
+        /// </summary>
+        readonly System.Collections.Generic.List<System.Windows.Ink.Stroke> _redo = new System.Collections.Generic.List<System.Windows.Ink.Stroke>();
 
         static readonly Color[] PenColors = {
             Color.FromRgb(0x11, 0x11, 0x11),
@@ -110,6 +115,7 @@
             widths.Margin = new Thickness(0, 6, 14, 0);
             tools.Children.Add(widths);
             tools.Children.Add(DialogUi.Small("되돌리기 (Ctrl+Z)", (s, e) => Undo(), 0));
+            tools.Children.Add(DialogUi.Small("다시 하기 (Ctrl+Y)", (s, e) => Redo(), 0));
             tools.Children.Add(DialogUi.Small("모두 지우기", (s, e) => ClearAll(), 0));
 
             var actions = new Grid();
@@ -150,16 +156,18 @@
             // recomputed.
             _view.SizeChanged += (s, e) => ApplyTool();
             // Only strokes drawn here are recorded for undo; _saved is cleared so closing asks
-            // again.
-            _ink.StrokeCollected += (s, e) => { _undo.Add(e.Stroke); _saved = false; };
+            // again. A new stroke ends redo, so strokes undone before it cannot come back.
+            _ink.StrokeCollected += (s, e) => { _undo.Add(e.Stroke); _redo.Clear(); _saved = false; };
             // Erased strokes are not taken out of _undo; Undo skips them later.
             _ink.StrokeErased += (s, e) => _saved = false;
             _win.PreviewKeyDown += (s, e) =>
             {
-                // PreviewKeyDown tunnels from the window, so Ctrl+Z and Escape are caught before
-                // the ink canvas handles the key.
+                // PreviewKeyDown tunnels from the window, so Ctrl+Z, Ctrl+Y and Escape are caught
+                // before the ink canvas handles the key.
                 if (e.Key == System.Windows.Input.Key.Z && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
                 { e.Handled = true; Undo(); }
+                else if (e.Key == System.Windows.Input.Key.Y && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                { e.Handled = true; Redo(); }
                 else if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; _win.Close(); }
             };
             _win.Closing += (s, e) =>
@@ -315,10 +323,27 @@
                 if (_ink.Strokes.Contains(s))
                 {
                     _ink.Strokes.Remove(s);
+                    // Only a stroke really taken off can be redone; skipped erased ones are not.
+                    _redo.Add(s);
                     _saved = false;
                     break;
                 }
             }
+        }
+
+        /* 다시 하기 — 되돌리기로 뗀 선을 마지막 것부터 다시 붙인다. */
+        void Redo()
+        {
+            // Undone strokes are off the canvas, so the eraser cannot reach them; each comes back
+            // as the same stroke and goes to the end of _undo so Undo can take it again. Example:
+            // A, B, C drawn, Undo twice gives _redo C, B; Redo puts B back and leaves C.
+            if (_redo.Count == 0) return;
+            var s = _redo[_redo.Count - 1];
+            _redo.RemoveAt(_redo.Count - 1);
+            if (!_ink.Strokes.Contains(s))
+                _ink.Strokes.Add(s);
+            _undo.Add(s);
+            _saved = false;
         }
 
         void ClearAll()
@@ -327,8 +352,10 @@
             if (_ink.Strokes.Count == 0) return;
             if (!MessageDialog.Ask(_win, "모두 지우기", "그린 선을 모두 지웁니다. 원본은 그대로입니다.", "모두 지우기", "취소")) return;
             _ink.Strokes.Clear();
-            // _undo is emptied too, since none of its strokes remain on the canvas.
+            // _undo is emptied too, since none of its strokes remain on the canvas, and _redo as
+            // well, so strokes undone before the clear cannot come back.
             _undo.Clear();
+            _redo.Clear();
             _saved = false;
         }
 
